When someone clicks a button in the acquire-image dialog's OK/Cancel panel while operations are still pending, the dialog can wait up to 600 ms before acting and gives no sign that the click was taken. It looks ignored, which invites more clicks. The dialog should show a busy pointer for as long as any such click is waiting and return to normal once the waiting ends.

The click handler awaits `WaitForOperationToComplete` with `mAcquisitionCompleteMaxTimeToEndLoading`, which is 600 ms, and nothing around that await touches the user interface. The comment after it says the command is run only if the wait drained all operations. A waiting click therefore ends either in a delayed command or in no command at all, and the user cannot tell either case from a click that missed. A pointer change suits this because the mouse is already over the button and the wait is too short for a message or a progress bar.

I want the pointer confined to this dialog, so I set `Cursor` and `ForceCursor` on the dialog itself. `Mouse.OverrideCursor` would also work, but it is a single value for the whole application. If other code set it during the wait, clearing or restoring it here could undo that code's choice. `ForceCursor` is needed because child elements such as text boxes may supply their own cursor, and the busy pointer should win over them while a click waits.

One boolean is not enough, because the handler is asynchronous and a second click can start its own wait before the first has ended. I keep `mWaitingClickCount` and derive the cursor from whether it is above zero. The continuation resumes on the UI thread, since the await does not opt out of the captured context, so a plain `int` needs no locking. The decrement sits in a `finally` block so that a faulted wait cannot leave the dialog with a busy pointer. It also runs before the checks that lead to the command, so if the command opens a message or closes the dialog, the pointer is already back to normal.

Take one click where the operations finish after 200 ms. At present the pointer does not change during those 200 ms. With the change the count goes from 0 to 1, the pointer is `Cursors.Wait` for that time, and then the count returns to 0 and the cursor to null. Now take two clicks 300 ms apart with an operation that never finishes. The waits end at roughly 600 ms and 900 ms. The count goes 1, 2, 1, 0, so the busy pointer lasts until about 900 ms, where a simple flag would have dropped it at 600 ms.

The time limit and the conditions for running the command stay as they are. Resetting `Cursor` to null assumes the dialog's markup sets no cursor of its own, which is probably so but has to be checked. A test should use a controllable progress manager and pin down three things: the cursor is `Cursors.Wait` during the wait, it stays so while a second click is still waiting, and it is null with `ForceCursor` false afterwards, including when the wait throws.

@@ -47,6 +47,21 @@
 
     private readonly ICommand mOpenFeaturesWindowCommand;
 
+    /// <summary>
+    /// Number of button clicks that are currently waiting for outstanding operations. Waits can
+    /// overlap, so the busy pointer is shown until the last one has ended.
+    /// </summary>
+    private int mWaitingClickCount;
+
+    private void update_wait_cursor()
+    {
+      var _isWaiting = this.mWaitingClickCount > 0;
+
+      // ForceCursor makes the busy pointer win over cursors set by child elements.
+      this.Cursor = _isWaiting ? Cursors.Wait : null;
+      this.ForceCursor = _isWaiting;
+    }
+
     private void open_features_command( object parameter )
     {
       var _dialog = new FeatureAccessDialog(
@@ -84,8 +99,19 @@
       }
 
       // Let any lingering asynchronous commands finish before the
-      // button's command is executed.
-      await this.OperationProgressManager.WaitForOperationToComplete( mAcquisitionCompleteMaxTimeToEndLoading );
+      // button's command is executed. The busy pointer shows that the click was taken.
+      this.mWaitingClickCount++;
+      update_wait_cursor();
+      try
+      {
+        await this.OperationProgressManager.WaitForOperationToComplete( mAcquisitionCompleteMaxTimeToEndLoading );
+      }
+      finally
+      {
+        // Restored before the command runs, as the command may open or close a window.
+        this.mWaitingClickCount--;
+        update_wait_cursor();
+      }
 
       // The command is run here only if the wait drained all operations, the button is still
       // enabled, the view model has not completed and the command is a RoutedCommand.
